Reading a block that runs past the end of the buffer currently leaves the object half-updated: the serial number and _IOut are overwritten, _Archive is not, and the caller gets back 6. Writing into a short buffer can likewise leave a partial block behind. A short or badly offset buffer should be rejected up front with a clear logged message, returning 0 and touching neither the object nor the buffer.

FromBuffer reads the three fields one after another straight into the object's fields and advances at after each read. If the buffer ends partway through the block, the BitConverter call for the field that no longer fits throws. The catch logs the exception message and returns whatever at had reached. The comment above at already spells out the result: 6 bytes reported, with _SerialNum and _IOut replaced and _Archive still holding its old value. The caller ends up with a record mixing old and new data, and the only hint is an exception text. ToBuffer has the same shape. Common.UInt32ToBuffer and the two UInt16ToBuffer calls each write their part in turn, so a buffer that is too short probably ends up with some bytes written and the rest missing.

The block is always Size bytes, so a buffer can be checked before anything is read or written. I want both methods to first test offset and the space left in the buffer against this.Size. When the block cannot fit, they log a specific "buffer too short" message under the same ClassError.exception_error code and return 0. I also want FromBuffer to decode into locals and assign the three fields only after all three reads have succeeded. The up-front check alone already stops the partial update in every case I can foresee. Reading into locals also keeps the object intact if some other exception ever happens halfway. I could instead catch the exception and restore the saved fields, but that needs a backup copy and hides the cause behind a generic message. Checking the length first is simpler and matches the fixed size of the format.

Edge cases: I write the check as offset < 0 || buffer.Length - offset < this.Size. That catches negative offsets and avoids the overflow that offset + Size could hit near int.MaxValue. It sits inside the existing try, so a null buffer still ends up in the catch as it does today and returns 0. The byte layout, the field order and the message for the mismatched-length case all stay the same. For an 8-byte block that fits, both methods behave exactly as they do now and return 8. The comment above at in FromBuffer describes the old partial-read behaviour, so it has to be rewritten.

Example: a 10-byte buffer with offset 4. Today FromBuffer reads the serial from bytes 4 to 7 and _IOut from bytes 8 and 9, then throws on _Archive. It returns 6 with two fields overwritten. With the check, 10 - 4 = 6 is less than 8, so it logs "PeltaTo.Manufacture buffer too short" and returns 0 with all three fields unchanged. With offset 2 on the same buffer, exactly 8 bytes remain, so the check passes and the read returns 8 as before. ToBuffer with offset 4 now writes nothing and returns 0.

Tests should cover four cases. A buffer exactly Size long at offset 0 succeeds. A buffer one byte short returns 0 and leaves the previous field values in place. A negative offset is rejected. A short buffer passed to ToBuffer keeps its original contents byte for byte.

@@ -46,26 +46,36 @@
 
         public int FromBuffer(Byte[] buffer, int offset, ILogger logger)
         {
-            // at counts bytes consumed past offset. If a read throws, at keeps the bytes read
-            // before the failure: 6 when the serial and _IOut fit but _Archive does not, with
-            // those two fields already overwritten.
+            // at counts bytes consumed past offset. When the buffer cannot hold Size bytes from
+            // offset, nothing is read, the fields keep their values and 0 is returned. The fields
+            // are assigned only after all three reads succeed.
             Int32 at = 0;
 
             try
             {
+                if (offset < 0 || buffer.Length - offset < this.Size)
+                {
+                    logger.AddMessage(ClassError.exception_error, 0, this.GetType().ToString() + " buffer too short");
+                    return 0;
+                }
+
                 // BitConverter reads in the machine's byte order, so the buffer layout follows the
                 // host's endianness.
-                this._SerialNum = BitConverter.ToUInt32(buffer, offset + at);
-                at += Marshal.SizeOf(this._SerialNum); // 4
+                UInt32 serialNum = BitConverter.ToUInt32(buffer, offset + at);
+                at += Marshal.SizeOf(serialNum); // 4
 
-                this._IOut = BitConverter.ToUInt16(buffer, offset + at);
-                at += Marshal.SizeOf(this._IOut); // 2
+                UInt16 iOut = BitConverter.ToUInt16(buffer, offset + at);
+                at += Marshal.SizeOf(iOut); // 2
 
-                this._Archive = BitConverter.ToUInt16(buffer, offset + at);
-                at += Marshal.SizeOf(this._Archive); // 2
+                UInt16 archive = BitConverter.ToUInt16(buffer, offset + at);
+                at += Marshal.SizeOf(archive); // 2
 
                 if (at != this.Size)
                     logger.AddMessage(ClassError.exception_error, 0, this.GetType().ToString() + " unexpected length");
+
+                this._SerialNum = serialNum;
+                this._IOut = iOut;
+                this._Archive = archive;
             }
             catch (Exception error)
             {
@@ -80,6 +90,12 @@
             Int32 at = 0;
             try
             {
+                if (offset < 0 || buffer.Length - offset < this.Size)
+                {
+                    logger.AddMessage(ClassError.exception_error, 0, this.GetType().ToString() + " buffer too short");
+                    return 0;
+                }
+
                 // at is added to offset and also passed by reference. Each helper must advance it
                 // by the width it wrote, or the next field lands in the wrong place and the Size
                 // check fails.
